Saving an unproductive visit on the visit status page goes ahead even when no visit id can be generated. If the user's configuration is missing or cannot be read, an alert appears, yet the visit is still stored with an empty id or one left over from an earlier attempt, and the page closes as if all went well. Such a visit must not be stored: the user should stay on the page with the entries intact and be able to try again. If saving itself fails, the user should be told instead of seeing nothing happen.

The weak point is the link between GenerateNO and the save handler. GenerateNO can fail in two ways: the config lookup gives no rows, in which case it shows "Configuration required", or something throws, in which case it shows the exception text. In both cases it then falls through to its return statement and hands back whatever strNextCusVisitId holds. The save handler assigns that straight to VisitDetailNo without looking at it, so the alert is only decoration and the save proceeds.

What comes back depends on history, because strNextCusVisitId is a field and not a local. On the first use of the page it is null. After an earlier call that succeeded it is the id from that call. A null id is bad enough, but a leftover id is worse, since it looks perfectly valid and may already belong to a record that was partly or fully written.

The handler has no way to stop either. Its only gate is count, which goes up solely when no reason is chosen. With a reason picked, count stays 0, so the stored counter is advanced through updateNextVisitDetailID and manipulateData receives the record whatever its id is. After that both the new and the updated path show their message and leave the page, so the user has good grounds to believe the visit is recorded properly.

Take a user with no config rows who picks a reason and taps save for the first time. At present lconf.Count is 0, the alert is shown, the loop body never runs, null is returned, and a record with a null VisitDetailNo goes to manipulateData. With the new lines GenerateNO returns null in the same situation, the handler sees it and returns before a CustomerVisitStatus is even created. The alert is the same; what disappears is the bogus record and the departure from the page.

The second input is less obvious: two config rows, the first with prefix "VD" and number 15 for user "U7", the second with a null prefix. Today the first pass sets the field to "VDU715", the second throws on Trim, the error alert appears, and "VDU715" is returned and used. The last row is supposed to decide the id, so this is an id the configuration does not support. Making the variable local does not cure that by itself, because the first pass would still have filled it. The catch block therefore has to set it back to null, after which this case ends like the first one.

For a healthy configuration nothing about the id changes. One row with prefix "VD", user "U7" and number 15 gives "VDU715" before and after, and several readable rows still let the last one win. I leave a blank prefix alone as well: it yields an id made of the user id and the number today, and I have no ground in this code to call that invalid.

I considered reusing count for the missing id, since the handler already has it. That would be wrong, because any count above 0 leads to "Please select a reason", and a user who did select one would get a misleading second alert. Splitting it into two counters or flags would only make the flow harder to follow. Instead the reason alert moves to the place where the missing reason is detected, and the storing step sits in the same branch as the building of the record. Then count has no job left and goes, and it is plain that nothing reaches manipulateData without both a reason and an id.

Another option is to let GenerateNO throw when it has no id. It already shows the specific message, though, so an exception would need a second catch or would produce two alerts for one problem. It is also a public method, and returning null is already one of its outcomes, so a caller that copes with today's behaviour on first use copes with the new one. Probably only the save handler calls it, but that still has to be checked; any other caller would now get null where it might previously have received the preceding id.

The remaining silent spot is the catch around the save work, which is empty. If manipulateData throws, the user taps save and simply nothing happens, which is the counterpart of the false success. I want an alert there, in the same form GenerateNO uses for its own errors: a title and ex.Message. The title says "Error in visit status" and does not claim that the visit was not saved, because the catch also covers the steps after manipulateData, and at that point the record may already be stored.

I thought about moving the counter update behind manipulateData, so that a failed save does not use up a number. I decide against it. If the record were stored and the counter update then failed, the next visit would be given the same id, which is the very kind of trouble I am removing. With the present order a failed save merely skips a number. When no id can be built at all, the early return comes before the counter update, so no number is used then.

Two comments need attention with this. The one above the queued work mentions the count check, which no longer exists, and the summary on GenerateNO promises the previous value when no rows are found. Both have to describe the new behaviour. The page's constructor stays parameterless, so MenuPage, which opens it with new cntVisitStatusLP(), is unaffected.

A test should pin down that no config rows leads to a null id, no call to manipulateData and an unchanged counter. It should also cover a good row followed by a row with a null prefix, and a successful call followed by one with no rows; both must give null and not "VDU715". The ordinary single row must still give "VDU715" and be stored once. Finally, a missing reason should still produce only "Please select a reason", and a throwing manipulateData should produce the new error alert.

@@ -37,11 +37,6 @@
         /// </summary>
         public ObservableCollection<CustomerVisitStatus> customerVisit = new ObservableCollection<CustomerVisitStatus>();
 
-        /// <summary>
-        /// Keeps the last id built by GenerateNO, so it is returned unchanged when no config rows
-        /// are found.
-        /// </summary>
-        string strNextCusVisitId;
         IList<TORVANEX.Config> lconf = new List<TORVANEX.Config>();
         ConfigViewModel confVM;
         CustomerMenuViewModel customerMenuVM;
@@ -87,24 +82,31 @@
 
             try
             {
-                int count = 0;
                 // The save work is queued on the main thread, so the outer try only covers the
-                // queueing. The count check happens inside the lambda.
+                // queueing. A failure while saving is reported inside the lambda.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
                         if (lstReason1.SelectedIndex == 0 || lstReason1.Text == "Select One")
                         {
-                            count++;
+                            DisplayAlert("", "Please select a reason", "Ok");
                         }
                         else
                         {
-                            CustomerVisitStatus cusVisit = new CustomerVisitStatus();
-
                             // Builds the id as prefix + UserId + next number. For example, prefix
                             // "VD", user "U7" and number 15 give "VDU715".
-                            cusVisit.VisitDetailNo = GenerateNO();
+                            string visitDetailNo = GenerateNO();
+                            // Without an id nothing is stored and the counter is not advanced.
+                            // GenerateNO has already told the user why, and the page stays open
+                            // with the entries in place for another try.
+                            if (string.IsNullOrEmpty(visitDetailNo))
+                            {
+                                return;
+                            }
+
+                            CustomerVisitStatus cusVisit = new CustomerVisitStatus();
+                            cusVisit.VisitDetailNo = visitDetailNo;
                             cusVisit.OTNo = Common.intCustomerId;
                             cusVisit.VisitDate = Convert.ToDateTime(Common.strTransactionDate);
                             // One timestamp serves as both CallStartDateTime and CallEndDateTime,
@@ -146,13 +148,6 @@
                             // GenerateNO call yields a new number.
                             customerMenuVM.updateNextVisitDetailID("NextVisitDetailId");
 
-                        }
-                        if (count > 0)
-                        {
-                            DisplayAlert("", "Please select a reason", "Ok");
-                        }
-                        if (count == 0)
-                        {
                             customerVisitVM.manipulateData(customerVisit);
                             // Only the message differs between a new and an updated status; both
                             // paths then set the flag and leave the page.
@@ -172,6 +167,9 @@
 
                     catch (Exception ex)
                     {
+                        // This also covers the steps after manipulateData, so the text does not
+                        // claim that the visit was not stored.
+                        DisplayAlert("Error in visit status", ex.Message, "Ok");
 
                     }
                     return;
@@ -184,12 +182,13 @@
 
         }
         /// <summary>
-        /// Reads config rows for the current user. If several rows exist, the last one determines
-        /// the id. If none exist, an alert is shown and the previous value is returned, which is
-        /// null on first use.
+        /// Builds the next visit id from the config rows of the current user. If several rows
+        /// exist, the last one determines the id. If none exist or they cannot be read, an alert
+        /// is shown and null is returned, never an id from an earlier call or an earlier row.
         /// </summary>
         public string GenerateNO()
         {
+            string nextCusVisitId = null;
             try
             {
                 string uch = Common.UserId;
@@ -200,14 +199,16 @@
                 }
                 foreach (TORVANEX.Config item in lconf)
                 {
-                    strNextCusVisitId = item.NextGroupVisitDetailPrefix.Trim() + Common.UserId + item.NextGroupVisitDetaiId.ToString();
+                    nextCusVisitId = item.NextGroupVisitDetailPrefix.Trim() + Common.UserId + item.NextGroupVisitDetaiId.ToString();
                 }
             }
             catch (Exception ex)
             {
+                // An earlier row may already have produced an id, but only the last row counts.
+                nextCusVisitId = null;
                 DisplayAlert("Error in Configuation table", ex.Message, "Ok");
             }
-            return strNextCusVisitId;
+            return nextCusVisitId;
         }
 
         /// <summary>
